Text entered for a cell border is handled badly when it is slightly wrong. A misspelled edge name is dropped silently, so the border loses that edge and nobody is told. An entry with no colour fails with an index error that explains nothing, and so does a harmless trailing comma followed by a space. In some cultures "RIGHT" in capitals is not recognised either. Wrong entries should be refused with a message saying what is wrong, blank entries should be ignored, and edge names should match in any culture. Saved XML containing unknown edge names must still load.

The text form of a border is a comma-separated list in which each entry holds an edge name, a semicolon and a colour string. ConvertFrom splits on the comma, splits each entry on the semicolon, hands bits[1] to ColorSerializer.DeserializeColor and then switches on the trimmed, lower-cased name. That works for text the converter writes itself, but it is a poor fit for text that a person types, which is where the mistakes come from.

The worst case is the quiet one. The switch has cases for the four edges and nothing else, so an unrecognised name falls straight through. Take "Top;c1, Botom;c2", where c1 and c2 are colour strings the serializer accepts. Today the result has Top on with colour c1 and Bottom off, with no error at all. The HTML renderer emits border styles only for edges that are switched on, so the lost edge simply disappears from the page. IsValid also calls that text valid, because it only asks whether ConvertFrom throws.

The loud cases are no more helpful. "Top" alone splits into a single piece, so bits[1] throws IndexOutOfRangeException, which says nothing about borders or colours. The comment above the split promises that a trailing comma is harmless, and that is true of "Top;c1,". It is not true of "Top;c1, ", because RemoveEmptyEntries discards only zero-length strings. The leftover single space survives, has no semicolon, and hits the same index error. Since the written form separates entries with a comma and a space, deleting the last entry by hand easily leaves exactly that tail.

The last weakness is ToLower, which follows the current culture. Under Turkish rules "RIGHT" lower-cases to a word with a dotless i, which does not equal "right", so the entry is skipped. Once unknown names are refused, this would turn from a silent loss into a false complaint about a correct name, so it has to be settled at the same time. ToLowerInvariant does that, and the other three names contain no letter i to worry about.

I want unknown names refused for converted text, but not for XML. Saved content that holds a foreign name loads today with that entry ignored, and a whole document failing to open over it would be a worse outcome than the one I am fixing. What the converter writes should only ever use the four names, so this matters mainly for files touched by hand or by some other tool. It is cheap to preserve, and I prefer to keep it.

That is why the parsing moves into one internal static method, Parse, with a flag saying whether unknown edges are ignored. ConvertFrom passes false and ReadXml passes true. Two separate parsers would drift apart. Catching the exception in ReadXml would lose the good entries along with the bad one. Reporting unknown names only from IsValid would leave the conversion itself silent, and I cannot assume that everything which converts text asks IsValid first.

For the refusals I use FormatException, the usual type for text that does not parse. A missing colour gives a message quoting the entry and stating the expected shape. An unknown name gives "'Botom' is not a border edge. Use Top, Bottom, Left or Right." for the example above. A property grid probably shows the message to the user, so it names the offending text instead of a position. IsValid needs no code of its own, as it already turns any exception into false; only its comment gains a sentence.

Blank entries are skipped before the semicolon split, so "Top;c1, " now gives Top with c1 and nothing else. An XML element holding only whitespace now reads as a border with no edges, where it used to throw. An entry without a semicolon still fails when it comes from XML, just with the clearer exception, because there is no colour to apply and it never loaded before.

Several behaviours stay on purpose. The colour is still parsed before the name is checked, so a bad colour throws even in an entry that XML reading would skip. A repeated edge still takes its last colour, null still counts as empty, and extra pieces after a second semicolon are still ignored. What does "Top;" do? It passes an empty string to DeserializeColor as it does today, and how that method answers still has to be checked.

Tests should pin the split between the two routes. Converting "Top;c1, Botom;c2" should throw FormatException and IsValid should return false, while reading the same text through ReadXml should yield Top only. "Top" should throw FormatException on both routes. "Top;c1, " and ",," should convert cleanly, and "RIGHT;c1" should switch Right on with the current culture set to tr-TR. Any code elsewhere that converts strings with deliberately unknown names would now see an exception, and that is worth a quick search.

@@ -4,7 +4,8 @@
  * width is above zero, and it is written back 1 wide. BorderConverter gives the type a text form
  * such as "Top;c1, Left;c2", where each entry names an edge and gives a colour string from
  * ColorSerializer. The property grid and the IXmlSerializable methods both go through that
- * converter, so the XML element content is exactly that text.
+ * converter, so the XML element content is exactly that text. An unknown edge name is refused when
+ * text is converted, but skipped when it is read from XML, so that saved content still loads.
  */
 using System;
 using System.ComponentModel;
@@ -81,12 +82,12 @@
         /// <summary>
         /// Reads the element's whole text content and parses it with BorderConverter. Each field is
         /// then copied onto this instance, because the serializer keeps the object it created.
-        /// Empty content yields a border with all four edges off.
+        /// Empty or blank content yields a border with all four edges off. Entries with an unknown
+        /// edge name are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof (Border));
-            Border value = (Border) converter.ConvertFromString(reader.ReadElementContentAsString());
+            Border value = BorderConverter.Parse(reader.ReadElementContentAsString(), true);
             Top = value.Top;
             Bottom = value.Bottom;
             Left = value.Left;
@@ -173,30 +174,48 @@
         }
 
         /// <summary>
-        /// Parses the text form entry by entry. A null value counts as empty and yields a border
-        /// with no edges.
+        /// Converts the text form. A null value counts as empty and yields a border with no edges.
+        /// An entry that has no colour, or that names none of the four edges, throws
+        /// FormatException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is Border) {
                 return value;
             }
-            string borders = (string)value ?? "";
-            // Empty entries are dropped, so a trailing comma or ",," is harmless.
-            string[] definitions = borders.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Parse((string)value, false);
+        }
+
+        /// <summary>
+        /// Parses the text form entry by entry. Null counts as empty. An entry without a colour
+        /// always throws FormatException. An unknown edge name throws it too, unless
+        /// ignoreUnknownEdges is set; the entry is then skipped.
+        /// </summary>
+        internal static Border Parse(string borders, bool ignoreUnknownEdges)
+        {
+            // Empty entries are dropped here and blank ones in the loop, so a trailing comma, with
+            // or without a space after it, or ",," is harmless.
+            string[] definitions = (borders ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             Border border = new Border();
 
             foreach (string definition in definitions) {
-                // An entry without ';' leaves bits[1] out of range and throws
-                // IndexOutOfRangeException.
+                if (definition.Trim().Length == 0) {
+                    continue;
+                }
                 string[] bits = definition.Split(new char[] { ';' });
+                if (bits.Length < 2) {
+                    throw new FormatException(String.Format(
+                        "The border entry '{0}' has no colour. Write an edge name and a colour separated by ';'.",
+                        definition.Trim()));
+                }
                 // The colour is parsed before the edge name is checked, so a bad colour throws
                 // even in an entry whose name is ignored.
                 Color color = ColorSerializer.DeserializeColor(bits[1]);
 
-                // Names are trimmed and lower-cased, so " TOP;c" matches. Unknown names are
-                // skipped, and a repeated edge takes the colour of its last entry.
-                switch (bits[0].Trim().ToLower()) {
+                // Names are trimmed and lower-cased, so " TOP;c" matches. The invariant culture
+                // keeps "RIGHT" working where 'I' has another lower case, as in Turkish. A
+                // repeated edge takes the colour of its last entry.
+                switch (bits[0].Trim().ToLowerInvariant()) {
                     case "left":
                         border.Left = true;
                         border.LeftColor = color;
@@ -212,6 +231,13 @@
                     case "bottom":
                         border.Bottom = true;
                         border.BottomColor = color;
+                        break;
+                    default:
+                        if (!ignoreUnknownEdges) {
+                            throw new FormatException(String.Format(
+                                "'{0}' is not a border edge. Use Top, Bottom, Left or Right.",
+                                bits[0].Trim()));
+                        }
                         break;
                 }
             }
@@ -249,7 +275,8 @@
 
         /// <summary>
         /// A string is valid only if ConvertFrom parses it without throwing; any exception is
-        /// swallowed and reported as false.
+        /// swallowed and reported as false. An unknown edge name or a missing colour therefore
+        /// makes the text invalid.
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
